A method keeps its positive, negative and blank controls in three separate lists, and nothing ties them together. Turning an entry from one kind of control into another takes two or three manual list changes, a list may not exist yet, and a forgotten removal leaves the same entry counted as two kinds at once. Callers should be able to give an entry one kind in a single call and have it leave the other lists. They should also be able to ask which entries stand in several lists. Stored methods must load and save unchanged.

PositiveControls, NegativeControls and BlankControls are three plain automatic properties of type List<string>, each marked as a data member. None of them knows about the others. The kind of a control is therefore expressed only by which list its string stands in, and the rule that an entry should have one kind is written nowhere. Any code that changes a control from positive to negative has to remember both the addition and the removal.

A second awkwardness sits beside the first. Nothing in these properties gives the lists a starting value, so on a newly built object each of them is null until somebody assigns it. A caller that wants to add the first blank control has to create the list as well as add to it. The same holds after loading data that carries no such list, because the deserialization callback presets PositionSortOrder and nothing else.

Take PositiveControls holding "A1" and "B1", NegativeControls holding "C1", and BlankControls null. Today a caller who wants "B1" to be negative adds it to NegativeControls, which then holds "C1" and "B1". If the removal is forgotten, PositiveControls still holds "A1" and "B1", and the object says that "B1" is both. With the new call, PositiveControls ends as "A1" alone, NegativeControls as "C1" and "B1", and BlankControls stays null because nothing had to be put there.

I want one assigning call per kind, all three resting on a single private helper. The helper removes the entry from every existing list other than the target, creates the target if it is null, and adds the entry only when it is not there already. Returning the target lets each public method store it back in its own property, so a freshly created list is not lost. Three named methods read well next to three named lists. A single method taking a kind would need a new public enumeration, which is more surface than this calls for and could sit awkwardly beside the types already used for control solutions.

I considered putting the rule in the property setters and decided against it. A setter sees only the assignment of a whole list, so later additions to that list would slip past it. Setters also run while stored data is being read, and there the outcome would depend on the order in which the members arrive. Quietly dropping entries during loading would change somebody's saved method. The setters therefore stay as they are, and direct list access keeps working for any caller that uses it today.

That choice means overlaps can still exist, either from stored data or from direct changes to the lists. For this reason I also want a query that returns the entries found in more than one list. It counts each list's distinct entries, so a string repeated twice within PositiveControls alone is not a conflict. In the example above, the forgotten removal gives a result of just "B1", and after assigning "B1" as negative the result is empty. The order follows first appearance, going through positive, negative and then blank. The query changes nothing, so the decision about which kind is right stays with the caller.

A few edges deserve care. Assigning an entry to the kind it already has leaves its place in that list alone, and still clears it from the others. Removing the last entry leaves an empty list and not null, which is what a manual removal would do too. Comparison is exact string equality, so "b1" and "B1" are different entries. I keep it that way because I have no ground here for treating them as one. If two properties are given the very same list object, the helper cannot separate them, since it skips the target by reference; the query would then report all of its entries.

The stored form should not move. The new methods carry no data member mark and add no state, and the three properties keep their names, types and attributes. The grouping needs System.Linq, so that import comes along. The opening comment says that two members carry logic, which stops being true, so it has to mention the control lists as well.

Tests should pin down the move from positive to negative with the values above, the first assignment into a null list, and a repeated assignment that adds no duplicate. For the query I would cover all lists null, a repeat within one list, and an entry shared by two lists. A round trip through the serializer with an overlapping entry should show that loading leaves both lists as they were stored.

@@ -1,11 +1,13 @@
 /*
  * Top-level stored method: its assay steps, running buffer, channel, tray, concentration unit,
- * positioning and control solution settings. Two members carry logic: CycleRunListSettings creates
- * a default object on first read, and a deserialization callback presets PositionSortOrder so that
- * stored data without that member loads as Descending.
+ * positioning and control solution settings. Three parts carry logic: CycleRunListSettings creates
+ * a default object on first read, a deserialization callback presets PositionSortOrder so that
+ * stored data without that member loads as Descending, and the Assign methods keep an entry in
+ * only one of the positive, negative and blank control lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version9.MethodBuilderEntity.CycleRunList;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version9.PositioningEntity;
@@ -44,6 +46,8 @@
         [DataMember]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
 
+        // The three control lists are stored as they are and may be null. Setting or changing them
+        // directly does not check for overlaps; the Assign methods below do.
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
@@ -52,6 +56,28 @@
 
         [DataMember]
         public List<string> BlankControls { get; set; }
+
+        // Each Assign method puts the entry into its own list, creating the list if needed, and
+        // takes the entry out of the other two.
+        public void AssignPositiveControl(string entry) => PositiveControls = MoveControl(entry, PositiveControls);
+
+        public void AssignNegativeControl(string entry) => NegativeControls = MoveControl(entry, NegativeControls);
+
+        public void AssignBlankControl(string entry) => BlankControls = MoveControl(entry, BlankControls);
+
+        /// <summary>
+        /// Returns, once each, the entries that stand in more than one control list. Stored data
+        /// can hold such entries; assigning one of them to a kind settles it.
+        /// </summary>
+        public List<string> GetConflictingControls()
+        {
+            return ExistingControlLists()
+                .SelectMany(list => list.Distinct())
+                .GroupBy(entry => entry)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
 
         private ListSortDirection _positionSortOrder;
 
@@ -76,5 +102,24 @@
         {
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        private IEnumerable<List<string>> ExistingControlLists()
+        {
+            return new[] { PositiveControls, NegativeControls, BlankControls }.Where(list => list != null);
+        }
+
+        private List<string> MoveControl(string entry, List<string> target)
+        {
+            foreach (var list in ExistingControlLists())
+            {
+                if (!ReferenceEquals(list, target))
+                    list.RemoveAll(other => other == entry);
+            }
+
+            target = target ?? new List<string>();
+            if (!target.Contains(entry))
+                target.Add(entry);
+            return target;
+        }
     }
 }
